The two interval dictionaries list which measuring intervals each model group offers, and the multi list leaves out some intervals that the normal list has (5, 15 and 20 minutes and 4 hours). Nothing in the interval code says what to do with one of those intervals when it meets the multi list. This happens when the model group changes or when a device code read from a log names such an interval. Each caller has to guess a replacement itself.

Each list should be able to answer four things:
- whether a device code is offered,
- what its shortest and longest offered intervals are,
- which offered interval is closest to any given one,
- how a tie between two equally close intervals is settled.

The abstract TmIntervalDictionary is today only a named Dictionary<TmInterval, string> with an empty body. Both concrete lists fill it in their constructors. The multi-mode constructor's comment states that it leaves out 5, 15 and 20 minutes and 4 hours, and the header says the multi list is a subset of the normal one. The type therefore knows which intervals each group offers, but it offers no operation built on that knowledge. A caller holding an interval that the multi list lacks can only call ContainsKey, find it missing, and then decide for itself what to pick instead.

That decision belongs with the lists, not with their users. The input view model holds one instance of each dictionary next to an IntervalA property. When the user moves between model groups, a value such as M005 can end up paired with a list that does not contain it. The same can happen with intervals the log reader turns from device codes into enum values. Without a shared rule, two places could map 20 minutes to 10 in one case and to 30 in the other. So I want the rule in one place, on the base class, so both lists share it.

The core operation is a nearest lookup. If the interval is a key of the dictionary, it comes back unchanged, so the normal list hands every member straight back. Otherwise the keys are compared by distance in minutes, using the enum's integer value, and the smallest distance wins. The important detail is the tie. Twenty minutes sits exactly between 10 and 30, and 4 hours sits exactly between 2 and 6 hours, so a tie rule is needed and must be written down rather than left to dictionary enumeration order. I settle ties on the shorter interval. It keeps the finer resolution that the user was evidently after, and it is a rule that does not depend on how the keys happen to be stored.

To keep the choice independent of enumeration order, the comparison itself decides between two equally distant candidates: a candidate beats the current best when it is closer, or when it is equally close and shorter. I considered keeping a separate ordered list of intervals and walking it. That would duplicate the dictionary's contents and could drift from it, because Add is public on the dictionary. Working from Keys each time needs no extra state and stays correct whatever gets added.

The same scan serves two more questions, the shortest and the longest offered interval, which a view probably needs for defaults and bounds. I factor the scan into one private helper. It takes a comparison that says whether a candidate is better than the current best, walks Keys once, and returns the winner. Shortest, Longest and the nearest lookup then differ only in that comparison. The helper uses Func from System, which the file already imports, so no new using is needed.

An empty dictionary has no nearest, shortest or longest member. Neither concrete list is empty when constructed, but the base class is public and abstract, so another subclass could be. Returning an arbitrary enum value there would hide the mistake. I throw InvalidOperationException instead, which matches what an operation on a collection in the wrong state usually throws.

Device codes deserve their own entry points, because logs carry codes and not enum values. A string overload of the nearest lookup passes the code to TmIntervalExt.GetEnum(string) and then maps the result. It therefore accepts exactly the texts that method accepts, whether names or four-character codes, and rejects the rest in the same way. A companion check tells whether a code is offered at all. It asks TmIntervalExt.IsDefined first and only then converts and looks the key up, so an unknown code returns false instead of throwing. I deliberately do not write a second parser here. The existing TryParse is private and has its own quirks, and any difference between two parsers would be worse than sharing one.

Take the multi list with M005. The key is missing. The distances are 5 to M010 and 25 to M030, and further to the hour entries, so the result is M010. With M020 the distances to M010 and M030 are both 10, and the tie rule gives M010. With H004, which is 240 minutes, H002 at 120 and H006 at 360 are both 120 away, so the result is H002. On the normal list, all three inputs come back unchanged because they are keys.

The string forms behave the same way after conversion. On the multi list, "004H" converts to H004 and maps to H002. The offered check returns false for "004H" and true for "030M". A code that is not an interval at all, such as "045M", fails IsDefined and so is simply not offered. Passing it to the nearest lookup surfaces whatever exception GetEnum raises, so callers that want no exception should ask the check first.

Nothing here changes what already exists. The constructors still add the same intervals with the same texts in the same order, the Japanese summaries and the enum stay put, and neither the code format nor GetText is touched, so stored logs read as before. Everything new is additive on the base class. The view model's construction of both dictionaries, the log reader's calls to IsDefined and GetEnum, and ChParam's IntervalA property compile and behave exactly as they do now.

Two comments need to follow the new behaviour. The header summarises what the dictionaries provide, so it should mention that each list can now map an interval or code to its nearest offered member and settles ties on the shorter one. The multi constructor's comment lists what it leaves out. I extend it to name what remains and to point readers to the nearest lookup as the way the missing intervals are mapped. The count of seven entries stays true.

Tests should pin the tie rule above all: M020 to M010 and H004 to H002 on the multi list. They should also check that every member comes back unchanged on the normal list. For the multi list, Shortest should be M010 and Longest H024, and M005 and M015 should both map to M010. For the string forms, "004H" should map to H002, the offered check should return false for "004H" and "045M" and true for "030M", and an empty subclass should throw InvalidOperationException from all three scans.

An interval value outside the enum, such as 45 cast to TmInterval, is not rejected by the nearest lookup. The lookup works on minutes, so 45 sits 15 from both 30 and 60 and yields M030 by the tie rule. I leave that in place because it is harmless and consistent. It is not something to advertise, since the string paths never produce such a value.

@@ -3,7 +3,9 @@
  * code: three zero-padded digits plus M or H. GetEnum(string) and IsDefined first try EnumUtil,
  * then fall back to that code through TryParse, so they accept what EnumUtil accepts as well as
  * device codes. Two dictionaries list the intervals offered per model group; the multi list is a
- * subset of the normal one.
+ * subset of the normal one. Each list can report its shortest and longest interval, tell whether a
+ * code is offered, and map any interval or code to the nearest offered one, preferring the shorter
+ * interval when two are equally near.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,90 @@
 	/// 計測間隔のディクショナリ
 	/// </summary>
 	public abstract class TmIntervalDictionary : Dictionary<TmInterval, string> {
+		/// <summary>
+		/// 最短の計測間隔
+		/// </summary>
+		public TmInterval Shortest {
+			get { return Pick((candidate, best) => (int) candidate < (int) best); }
+		}
+
+		/// <summary>
+		/// 最長の計測間隔
+		/// </summary>
+		public TmInterval Longest {
+			get { return Pick((candidate, best) => (int) candidate > (int) best); }
+		}
+
+		/// <summary>
+		/// 計測間隔コードが含まれるか
+		/// </summary>
+		/// <param name="code"></param>
+		/// <returns></returns>
+		public bool IsOffered(string code) {
+			// Unknown codes are simply not offered; only known ones are converted and looked up.
+			if (TmIntervalExt.IsDefined(code) == false) {
+				return false;
+			}
+
+			return ContainsKey(TmIntervalExt.GetEnum(code));
+		}
+
+		/// <summary>
+		/// 最も近い計測間隔を取得する
+		/// </summary>
+		/// <param name="interval"></param>
+		/// <returns></returns>
+		public TmInterval GetNearest(TmInterval interval) {
+			if (ContainsKey(interval)) {
+				return interval;
+			}
+
+			var target = (int) interval;
+			// Closest in minutes wins; on an equal distance the shorter interval is taken, so 20
+			// minutes becomes 10 rather than 30, and 4 hours becomes 2 rather than 6.
+			return Pick((candidate, best) => {
+				var candidateDistance = Math.Abs((int) candidate - target);
+				var bestDistance = Math.Abs((int) best - target);
+				if (candidateDistance != bestDistance) {
+					return candidateDistance < bestDistance;
+				}
+
+				return (int) candidate < (int) best;
+			});
+		}
+
+		/// <summary>
+		/// 最も近い計測間隔を取得する
+		/// </summary>
+		/// <param name="code"></param>
+		/// <returns></returns>
+		public TmInterval GetNearest(string code) {
+			// Accepts and rejects exactly what TmIntervalExt.GetEnum(string) does.
+			return GetNearest(TmIntervalExt.GetEnum(code));
+		}
+
+		/// <summary>
+		/// 条件に最も合う計測間隔を選ぶ
+		/// </summary>
+		/// <param name="isBetter"></param>
+		/// <returns></returns>
+		private TmInterval Pick(Func<TmInterval, TmInterval, bool> isBetter) {
+			if (Count == 0) {
+				throw new InvalidOperationException();
+			}
+
+			// The comparison alone decides, so the result does not depend on enumeration order.
+			var first = true;
+			var best = default(TmInterval);
+			foreach (var key in Keys) {
+				if (first || isBetter(key, best)) {
+					best = key;
+					first = false;
+				}
+			}
+
+			return best;
+		}
 	}
 
 	/// <summary>
@@ -165,7 +251,8 @@
 			Action<TmInterval> add = interval => { Add(interval, interval.GetText()); };
 
 			// The multi-mode list leaves out 5, 15 and 20 minutes and 4 hours, so it has seven
-			// entries.
+			// entries: 10 and 30 minutes and 1, 2, 6, 12 and 24 hours. GetNearest maps the left-out
+			// intervals onto these.
 			add(TmInterval.M010);
 			add(TmInterval.M030);
 			add(TmInterval.H001);
